The dancing switch in the bot editor can disagree with the dance chips below it. If the owner forbids every dance, the switch stays on, but the bot is saved with dancing off. If the owner then allows a dance again after a "Hear a line", the switch still shows on while the draft keeps dancing off.

The same thing happens without any clicks when the stored dance list holds only ids that are no longer in the dance catalogue. The editor then opens with every chip off and the switch on.

The switch and the chips should always agree. An unreadable stored list should open as "all dances allowed".

Today the dance chips and the "Dances now and then" switch feed the draft separately. The switch listener writes draft.do_dance whenever filling is off. The chips only flip ids in dancesOn. CollectDraft later folds dancesOn into draft.dances, and if nothing is kept it sets draft.do_dance to false. That last rule is sensible, because a bot with no allowed dance cannot dance. But nothing moves the switch when it applies, so the widget and the draft drift apart.

Take the owner who taps every dance chip off with the switch on. The switch still shows on. If they save, CollectDraft runs first and stores do_dance as false, so the saved bot does not dance although the screen said it would.

If instead they press "Hear a line", which also calls CollectDraft, do_dance becomes false in the draft. If they then turn one dance back on, the switch still shows on, the chip shows on, and the draft still says false. A save then keeps dancing off. Nothing on screen explains why.

Fill has a related hole. It treats a stored dance list as "all allowed" only when SplitIds returns zero entries. Otherwise it turns on just the catalogue ids found in the list. A stored list made only of ids the catalogue no longer has, say "old1,old2", is not empty, so no chip lights and dancesOn ends up empty. Fill has already set the switch from draft.do_dance, say true. Open then takes the baseline through Snapshot, which runs CollectDraft, so draft.do_dance silently turns false while the switch shows on. The preview bot stops dancing the moment the editor opens.

I want the two controls to stay in step at the moment they change, rather than patching the draft later. When ToggleDance removes the last allowed dance, it turns the switch off by setting isOn. That goes through the switch's listener, probably the same way Fill's isOn assignments reach it, so draft.do_dance is written by the same listener that handles the owner's own flips.

The opposite move also needs a rule. Turning the switch on while every dance is forbidden would otherwise be undone by CollectDraft. So the switch handler, moved out of the lambda into a small method, allows every dance again and repaints the chips before writing do_dance. I prefer this to refusing the switch or leaving it on with nothing allowed. It matches the existing rule that an empty list means every dance, and it gives the owner an obvious result. The method keeps the old guard on filling and a missing draft, so Fill still sets the switch without side effects.

For Fill, I filter the stored ids against the catalogue. If none of them is known, dancesOn falls back to every dance. Then "" still lights all chips, and "a,b" with both known still lights only a and b. "old1,old2" now lights all chips and leaves do_dance as stored. In the new case the baseline snapshot stores dances as "", so opening the editor does not count as a change. It does mean a save rewrites an unreadable list as "all allowed". I accept that, since the old behaviour turned dancing off outright. I keep the do_dance = false line in CollectDraft as a backstop and only reword its comment, because after these changes an empty dancesOn should always go with the switch already off.

Things a test should pin down:
- Turning off the last chip flips the switch off and sets draft.do_dance false.
- Turning the switch on with no chips lit lights all of them, and a following CollectDraft stores dances as "" with do_dance true.
- Opening on a config whose dances hold only unknown ids shows all chips on, leaves the switch matching do_dance, and reports the editor as not dirty.
- Turning a single chip back on after the switch went off leaves the switch off; the owner decides whether the bot dances again.

@@ -446,7 +446,8 @@
             placeLabel = Note(page, "");
 
             Section(page, "Dancing and waving");
-            danceToggle = ToggleRow(page, "Dances now and then", "A few seconds, never endless", on => { if (!filling && draft != null) draft.do_dance = on; });
+            // The switch and the dance chips are kept in step by SetDancing and ToggleDance.
+            danceToggle = ToggleRow(page, "Dances now and then", "A few seconds, never endless", SetDancing);
             var danceRow = GlassKit.WrapRow(page, "Dances");
             // Dance chips start on, matching the rule that an empty stored list allows every
             // dance.
@@ -534,11 +535,17 @@
             danceToggle.isOn = draft.do_dance;
             waveToggle.isOn = draft.do_wave;
             dancesOn.Clear();
-            // An empty stored dance list means every dance is allowed. For example, dances ""
-            // turns all chips on, while "a,b" turns on only a and b, in catalogue order.
+            // An empty stored dance list means every dance is allowed. Stored ids that are not in
+            // the catalogue are ignored, and a list where none of the ids is known counts as empty
+            // too, so the chips never open all off while the switch is on. For example, dances ""
+            // turns all chips on, "a,b" turns on only a and b, in catalogue order, and a list of
+            // only unknown ids also turns all chips on.
             var chosenDances = RoomBotConfig.SplitIds(draft.dances);
-            foreach (var id in CharacterActs.DanceIds())
-                if (chosenDances.Length == 0 || System.Array.IndexOf(chosenDances, id) >= 0) dancesOn.Add(id);
+            var allDances = CharacterActs.DanceIds();
+            foreach (var id in allDances)
+                if (System.Array.IndexOf(chosenDances, id) >= 0) dancesOn.Add(id);
+            if (dancesOn.Count == 0)
+                foreach (var id in allDances) dancesOn.Add(id);
             PaintChips(danceChips, dancesOn);
             ShowLook();
             // Resets the Save button and flag in case an earlier save was still running when the
@@ -686,6 +693,24 @@
         {
             if (!dancesOn.Remove(id)) dancesOn.Add(id);
             PaintChips(danceChips, dancesOn);
+            // Forbidding the last dance leaves nothing to dance, so the switch goes off with it.
+            // Its listener writes do_dance into the draft, so the switch shows what a save stores.
+            if (dancesOn.Count == 0 && danceToggle != null && danceToggle.isOn) danceToggle.isOn = false;
+        }
+
+        /// <summary>
+        /// Handler of the dancing switch. Turning it on while every dance is forbidden allows all
+        /// of them again, since CollectDraft would otherwise turn dancing back off.
+        /// </summary>
+        private void SetDancing(bool on)
+        {
+            if (filling || draft == null) return;
+            if (on && dancesOn.Count == 0)
+            {
+                foreach (var id in CharacterActs.DanceIds()) dancesOn.Add(id);
+                PaintChips(danceChips, dancesOn);
+            }
+            draft.do_dance = on;
         }
 
         private void ShowPlace()
@@ -720,7 +745,8 @@
             var kept = new List<string>();
             foreach (var id in allDances) if (dancesOn.Contains(id)) kept.Add(id);
             // When every dance is kept the list is stored empty, matching the rule in Fill. For
-            // example, all 5 on gives "", two on gives "a,b", and none on also turns dancing off.
+            // example, all 5 on gives "", two on gives "a,b", and none on also turns dancing off,
+            // which the switch already shows because ToggleDance turns it off with the last chip.
             draft.dances = kept.Count == allDances.Length ? "" : string.Join(",", kept);
             if (kept.Count == 0) draft.do_dance = false;
         }
